Looking up a contextual sound for a player action and sound type costs two hashed dictionary searches, each through a custom enum comparer, even though both keys are small enum values fixed once setup has run. This lookup sits on the path of repeated player actions, so GetActionSoundType should answer with as little work as possible. Results must stay as they are, including the default value before setup and for missing pairs, and after a setup that fails on a duplicate. Replacing the public lookup must still take effect; entries edited in place after setup need not.

GetActionSoundType is the read side of the contextual sounds. Today it checks that actionSoundTypeLookup is not null, searches the outer dictionary for the action, then searches the inner dictionary it finds there for the sound type. Any failed step falls through to the default value. That is correct, but it is more work than the question deserves.

A successful call pays for two dictionary searches. Each one asks a comparer for a hash code, picks a bucket, walks the entries and asks the comparer for equality, and since the comparers are passed in as objects these are most likely calls through an interface. The keys are enum values, which are already integers, so the hashing buys nothing when the values sit close together. The method is probably called whenever a player action makes contact with something, which for a held tool means again and again.

The data also has a convenient life cycle. SetupActionSoundTypeInfo builds the whole lookup in one go from the actionSoundTypeInfo list, and a further call makes a fresh dictionary instead of adding to the old one. So there is a clear moment when the contents are complete, and I can lay them out for reading right then.

My choice is a flat array with one row per action and one column per sound type, covering only the range of values that the entries really use. A read becomes two subtractions, two comparisons and one array access. Cells without an entry hold the default value of FMODAudioSource, which is exactly what the method returns for a missing pair, so I need no separate record of which cells are filled.

I consider a single dictionary keyed on a combined action and sound type. It halves the searches but still hashes, and it needs a combined key type or a packing rule. I also consider an array of inner dictionaries, which removes only the outer search. The flat table is hardly more code than either and removes hashing from the ordinary read altogether.

The public dictionary has to stay, because other code may read it or assign it. The table is therefore a copy beside it, and I remember which dictionary it was made from. A read uses the table only while actionSoundTypeLookup is still that same object. If someone assigns another dictionary, or null, the reference no longer matches and the existing two-level path answers as it does now.

What the reference check cannot notice is an entry added or changed inside the same dictionary after setup. Detecting that would mean searching the dictionary again, which defeats the purpose. I accept this one difference and say so in the summary of the public member. Whether anything edits entries in place still has to be checked across the program; changing the list and running setup again is the natural route and keeps working.

The failure case during setup deserves care. Inner Add throws ArgumentException when the list repeats an action and sound type, and at present the entries before the duplicate remain readable in the new dictionary. I clear the table before the new dictionary is filled and build the next one only after the loop ends. After such an exception there is no table, so reads go to the partly filled dictionary, as they do today, and never to cells from an earlier setup.

Enum values may be sparse, and an array sized by their range could then become absurdly large. I cap it at 4096 cells and leave the two-level lookup in charge beyond that. The row and column counts are computed as long, since the difference between two int values can exceed int, and each count is compared with the cap before they are multiplied so that the product cannot overflow either. An empty lookup gets no table, because it has no smallest or largest value to start from.

Take a list with entries for action 1 with sound type 1, action 1 with sound type 2, and action 2 with sound type 1. Under the present lines, asking for action 1 and sound type 2 searches the outer dictionary, then the inner one, and returns the second entry's source. With the table, the smallest action and sound type are both 1 and there are two rows and two columns, so the request becomes row 0, column 1, index 1, and returns the same source after one array read.

For the same list, action 2 with sound type 2 finds an inner dictionary today but no entry in it, and returns the default. In the table it is index 3, a cell nobody fills, so the result is again the default. Action 0 gives a difference of minus one, which as a uint is 4294967295; that is not below 2, so the method returns the default without touching the array. If one entry used action 100000 beside action 1, there would be 100000 rows, over the cap, and reads would keep using the dictionaries.

While I am in the setup loop I also take the repeated outer searches out of it. For an action already present the loop asks ContainsKey and then goes through the indexer, and for a new action it adds and searches once more. One TryGetValue that keeps the inner dictionary in a local does the same job. This is a small startup saving and not the main point, but it is the same waste in the code that feeds the table. The order of entries and the exception on a duplicate stay as they are.

The table fields are marked NonSerialized so that Unity never carries them through a script reload without the dictionary they belong to. Unity does not serialize a plain Dictionary, so a surviving table could otherwise sit beside a lookup that has gone back to null. The method keeps its signature and its NoInlining attribute, so callers and anything that depends on the method as a separate call are unaffected.

The audio tests already assert that action 1 with the rock sound type gives the dig stone event, and that a missing sound type and a missing action both give a null event reference. Those cases should hold unchanged. I would also pin down values below and above the covered range, a very sparse action value, a second setup from a changed list, a replaced dictionary, and a list with a duplicate, where the entries before it must still be found after the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the FMOD audio sources for player-facing sounds, each assigned per field, plus a two-level
  * lookup from a player action and a sound type to a source. Start builds the lookup from the
- * actionSoundTypeInfo list, and GetActionSoundType reads it, returning the default value before
- * that or for any missing pair. Two write-only properties push a progress value into the
+ * actionSoundTypeInfo list and flattens it into a table that GetActionSoundType indexes directly,
+ * returning the default value before that or for any missing pair. When there is no table for the
+ * lookup, the lookup itself is read. Two write-only properties push a progress value into the
  * small-build and tech tree events as named FMOD parameters.
  */
 using System;
@@ -12,6 +13,10 @@
 
 public class PlayerAudio : MonoBehaviour
 {
+    // Most cells the flat action and sound type table may have. Enum values spread wider than this
+    // keep using the two-level lookup, so one stray large value cannot make the table huge.
+    private const int MaxActionSoundTypeCells = 4096;
+
     [Header("Machines")]
     [Obsolete] public FMODAudioSource chestOpen;
     [Obsolete] public FMODAudioSource chestClose;
@@ -135,9 +140,24 @@
     [Header("Contextual SFX")]
     public List<ActionSoundTypeInfo> actionSoundTypeInfo;
     /// <summary>
-    /// Null until SetupActionSoundTypeInfo runs; both levels use the enum comparers above.
+    /// Null until SetupActionSoundTypeInfo runs; both levels use the enum comparers.
+    /// GetActionSoundType may not see entries that are edited in place after that, so change
+    /// actionSoundTypeInfo and run the setup again instead. Assigning another dictionary is seen
+    /// at once.
     /// </summary>
     public Dictionary<PlayerAction, Dictionary<SoundType, FMODAudioSource>> actionSoundTypeLookup;
+
+    // Flat copy of the lookup with one row per action and one column per sound type. Cells without
+    // an entry hold the default value. Null while there is no table.
+    [NonSerialized] private FMODAudioSource[] actionSoundTypeTable;
+    // The dictionary the table was made from. The table counts only while actionSoundTypeLookup is
+    // still this object.
+    [NonSerialized] private Dictionary<PlayerAction, Dictionary<SoundType, FMODAudioSource>> tabledLookup;
+    // Enum values of the first row and the first column, and the size of the table.
+    [NonSerialized] private int firstAction;
+    [NonSerialized] private int firstSoundType;
+    [NonSerialized] private uint actionRows;
+    [NonSerialized] private uint soundTypeColumns;
     
     [Header("Multiplayer")]
     [Tooltip("Played when a player joins a Techtonica session.\nPlayed on all connected clients except for the new one.")]
@@ -167,23 +187,45 @@
     public void SetupActionSoundTypeInfo()
     {
         // A new dictionary is made on each call, so calling again rebuilds from the current list
-        // instead of adding to the old lookup.
+        // instead of adding to the old lookup. The old table is dropped first, so a setup that
+        // throws part way leaves reads on the new lookup and not on outdated cells.
+        actionSoundTypeTable = null;
+        tabledLookup = null;
         actionSoundTypeLookup = new Dictionary<PlayerAction, Dictionary<SoundType, FMODAudioSource>>(new EnumComparerPlayerAction());
         foreach (var info in actionSoundTypeInfo)
         {
             // The inner dictionary is created for the first entry of an action, and later entries
             // for the same action share it.
-            if (!actionSoundTypeLookup.ContainsKey(info._action))
-                actionSoundTypeLookup.Add(info._action, new Dictionary<SoundType, FMODAudioSource>(new EnumComparerSoundType()));
+            if (!actionSoundTypeLookup.TryGetValue(info._action, out var sounds))
+            {
+                sounds = new Dictionary<SoundType, FMODAudioSource>(new EnumComparerSoundType());
+                actionSoundTypeLookup.Add(info._action, sounds);
+            }
+
             // Add throws ArgumentException when the list holds the same action and sound type
-            // twice, which stops the rest of the setup.
-            actionSoundTypeLookup[info._action].Add(info._soundType, info._event);
-        }
+            // twice, which stops the rest of the setup and leaves the table unbuilt.
+            sounds.Add(info._soundType, info._event);
+        }
+
+        BuildActionSoundTypeTable();
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public FMODAudioSource GetActionSoundType(PlayerAction action, SoundType soundType)
     {
+        // The table answers with a single array read. A difference below zero becomes a very large
+        // uint, so each comparison checks both ends of the range.
+        if (actionSoundTypeTable != null && tabledLookup == actionSoundTypeLookup)
+        {
+            uint row = unchecked((uint)((int)action - firstAction));
+            uint column = unchecked((uint)((int)soundType - firstSoundType));
+            if (row < actionRows && column < soundTypeColumns)
+                return actionSoundTypeTable[row * soundTypeColumns + column];
+
+            return default;
+        }
+
+        // Without a table the two-level lookup is read.
         // Any failed step falls through to the default: no lookup yet, no entry for the action, or
         // no entry for the sound type.
         if (actionSoundTypeLookup != null
@@ -193,4 +235,54 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Lays the finished lookup out as a flat table for GetActionSoundType. Leaves the table null
+    /// when the lookup is empty or its enum values are spread too widely.
+    /// </summary>
+    private void BuildActionSoundTypeTable()
+    {
+        // An empty lookup has no smallest or largest value to size a table from.
+        if (actionSoundTypeLookup.Count == 0)
+            return;
+
+        int minAction = int.MaxValue;
+        int maxAction = int.MinValue;
+        int minSoundType = int.MaxValue;
+        int maxSoundType = int.MinValue;
+        foreach (var actionEntry in actionSoundTypeLookup)
+        {
+            minAction = Math.Min(minAction, (int)actionEntry.Key);
+            maxAction = Math.Max(maxAction, (int)actionEntry.Key);
+            foreach (var soundEntry in actionEntry.Value)
+            {
+                minSoundType = Math.Min(minSoundType, (int)soundEntry.Key);
+                maxSoundType = Math.Max(maxSoundType, (int)soundEntry.Key);
+            }
+        }
+
+        // Counted as long because the range of two ints can exceed int. Each count is checked on
+        // its own first, so the product cannot overflow.
+        long rows = (long)maxAction - minAction + 1;
+        long columns = (long)maxSoundType - minSoundType + 1;
+        if (rows > MaxActionSoundTypeCells
+            || columns > MaxActionSoundTypeCells
+            || rows * columns > MaxActionSoundTypeCells)
+            return;
+
+        var table = new FMODAudioSource[rows * columns];
+        foreach (var actionEntry in actionSoundTypeLookup)
+        {
+            long rowStart = ((int)actionEntry.Key - minAction) * columns;
+            foreach (var soundEntry in actionEntry.Value)
+                table[rowStart + ((int)soundEntry.Key - minSoundType)] = soundEntry.Value;
+        }
+
+        firstAction = minAction;
+        firstSoundType = minSoundType;
+        actionRows = (uint)rows;
+        soundTypeColumns = (uint)columns;
+        actionSoundTypeTable = table;
+        tabledLookup = actionSoundTypeLookup;
+    }
 }
